Dragging a motion path position can go wrong for objects far from the world origin when one translation axis does not really move the object. The tiny rounding difference along that axis is taken for real movement. The drag then either gives the keyframe an absurdly large translation or is refused as singular, although the other axes could reach the target. An immovable axis should be recognised at any distance. Where fixed axes are permitted, its current value should be kept. Otherwise the existing singular-transform error should appear. Ordinary drags must resolve as they do now.

MovedPose learns how a translation moves the center by sampling it at the default translation and at one unit along each axis, then subtracting. An axis whose difference is longer than 1e-12 is treated as free, anything else as fixed. That limit is absolute, but the error in the difference is not. Both samples are world positions stored as doubles, and the spacing between neighbouring doubles grows with their magnitude. Around 20000 the spacing is about 3.6e-12, so a single unit of rounding already exceeds the limit and a fixed axis is counted as free.

What follows depends on the direction of that residue. Suppose origin is (0,0,20000), x is (1,0,0), y is (0,1,0), and z ought to be zero but comes out as (0,0,3.6e-12). All three axes count as free, so the full solve runs. The determinant is 3.6e-12 and scale is also 3.6e-12, so the coplanarity test passes comfortably. For a target of (1,2,0.5) the third component is target.Dot(xy) / determinant, roughly 1.4e11. If the value is finite, the determinant test raises no objection, and AnimationKeyframeEditMode assigns the returned pose straight to the keyframe.

Residue can also lie along a real axis. With origin (20000,0,0) and z equal to (3.6e-12,0,0), z is parallel to x, the determinant is zero, and the user gets the singular-transform message. For a caller that permits fixed axes this is wrong too, because x and y are perfectly solvable and z only had to keep its current value. Both symptoms come from the same misclassification, so I want to correct the classification and not patch each outcome.

The limit should therefore grow with the distance of the sampled center. I keep 1e-12 as a floor and otherwise require the movement to exceed the length of origin times 1e-13. At 20000 that gives 2e-9, several hundred times the spacing of doubles there, which leaves room for error gathered through a chain of transforms. In the first example z is now fixed, so a call that permits fixed axes returns X 1 and Y 2 and leaves Z at the pose's value. The second example, with the same kind of target, is solved for x and y in the same way instead of being refused.

Simply raising the constant to something like 1e-9 would be shorter, but it would discard legitimately small movement close to the origin and would still fail far enough out. Tightening the determinant test does not help either: it divides out the axis lengths on purpose, so it judges direction only, and a residue pointing away from the other two axes looks ideal to it. The length of each axis has to be judged separately, against the size of the numbers it was subtracted from.

The full solve needs the same verdict. Without permission for fixed axes, control reaches it even when an axis is fixed, and today only the determinant test stands in the way. I make fewer than three free axes a reason to throw there, with the existing exception type and message. One consequence is that a movement of 1e-12 or less near the origin, which could previously slip through in that mode, is now refused as well. That matches how the other mode already classifies such an axis.

Near the origin the classification is unchanged: up to a distance of 10 units the floor decides, and an axis of unit length is free at 20000 exactly as it is at 5. NaN samples still compare as not free, as they do now. A limit of this approach is that it measures the averaged center, so a group whose members lie far out on opposite sides can average to a small origin and fall back to the floor. That is probably rare, and the sampling delegate only hands back the averaged position anyway.

Tests can use the overload that takes a sampling delegate, which ObjectAnimationCommandMode also calls, with no scene at all. They should pin both residue directions at 20000 with fixed axes permitted, checking that Z is retained and X and Y reach the target. The same samples without permission should throw InvalidDataException. A case with three unit axes at 20000 should still solve fully, and one with a genuine movement of 1e-11 at an origin of 5 should still count as free.

@@ -19,6 +19,18 @@
 /// </summary>
 internal sealed class ObjectPathGeometry
 {
+    /// <summary>
+    /// Center movement per unit of translation at or below this length never counts as movement.
+    /// </summary>
+    private const double MinimumAxisLength = 1e-12;
+
+    /// <summary>
+    /// Share of the center's distance from the world origin that is put down to rounding when two
+    /// sampled centers are subtracted. It is a few hundred times the precision of a double, which
+    /// leaves room for error gathered through a chain of transforms.
+    /// </summary>
+    private const double AxisRoundingFactor = 1e-13;
+
     internal Path[] Paths { get; private init; } = [];
 
     /// <summary>
@@ -319,6 +331,11 @@
             allowFixedAxes: objectId is not null && key.Track.TransformMode == IwObjectTransformMode.Shared);
     }
 
+    /// <summary>
+    /// Solves for the translation that brings the sampled center to the position. An axis that does
+    /// not move the center beyond rounding error is fixed: it keeps the pose's value when
+    /// allowFixedAxes is set, and otherwise makes the motion singular and throws.
+    /// </summary>
     internal static IwObjectTransformPose MovedPose(
         IwObjectTransformPose pose,
         IwVector3d position,
@@ -333,9 +350,10 @@
         var z = sample(new(0, 0, 1)) - origin;
         var target = position - origin;
         var basis = new[] { x, y, z };
-        // An axis that moves the center by 1e-12 or less counts as fixed.
+        // An axis counts as fixed when its movement is no larger than rounding could produce at
+        // the center's distance from the world origin.
         var independentAxes = Enumerable.Range(0, 3)
-            .Where(i => basis[i].Length() > 1e-12)
+            .Where(i => MovesCenter(basis[i], origin))
             .ToArray();
         // The fixed components keep the pose's current values, and only the free ones are solved,
         // by least squares. With no free axis the translation is unchanged; with three, control
@@ -381,8 +399,10 @@
         var determinant = x.Dot(yz);
         var scale = x.Length() * y.Length() * z.Length();
         // Scaling by the axis lengths makes the test measure how close the axes are to coplanar,
-        // not their size. A fixed axis without allowFixedAxes also ends here.
-        if (!double.IsFinite(determinant) || scale <= 0 || Math.Abs(determinant) < scale * 1e-10)
+        // not their size. A fixed axis that is only rounding error could therefore pass it, so a
+        // fixed axis without allowFixedAxes is rejected by count.
+        if (independentAxes.Length < 3 ||
+            !double.IsFinite(determinant) || scale <= 0 || Math.Abs(determinant) < scale * 1e-10)
             throw new InvalidDataException("This motion cannot be resolved with the path gizmo because its transform is singular. Use Animate Objects to edit the motion instead.");
         var fullPose = pose with
         {
@@ -394,4 +414,11 @@
         fullPose.Validate();
         return fullPose;
     }
+
+    /// <summary>
+    /// The axis is the difference of two sampled centers, so it carries their rounding error, which
+    /// grows with distance; a center 20000 units out has to move by more than 2e-9.
+    /// </summary>
+    private static bool MovesCenter(IwVector3d axis, IwVector3d origin) =>
+        axis.Length() > Math.Max(MinimumAxisLength, origin.Length() * AxisRoundingFactor);
 }
